The code lookup in this text box is written out three times, in the Enter handler, the Leave handler and InitControl. Each copy builds the " where " or " and " condition on PhysicalCodeField itself and repeats the same block that closes the reader, command and connection. A fix or a comment in one copy can easily miss the other two. I want each of these rules to live in one place, with no change in what the box shows, what Tag holds, which query runs, or how failures are swallowed.

Enter, Leave and InitControl each look up a code in the parameter table. Each declares `where_str` as " where ", switches it to " and " when `SqlString.ToUpper().IndexOf(" WHERE ") > 0`, and later joins `SqlString`, `where_str`, `PhysicalCodeField` and "=?" into `str_Sql`. Each ends with the same finally block, which holds an inner try that calls `dr.Close()`, `oc.Dispose()` and `mConnection.Close()` and then an empty catch. Apart from comments, the three copies match character for character. Only Enter carries the comments that explain the WHERE matching and why one failed step skips the rest. So the explanation sits in one handler and the other two copies go undocumented.

I plan two private helpers, placed before the key handlers. `BuildLookupSql` returns the finished query string. It takes over the `where_str` logic and the comment with the worked example. `CloseLookup(dr, oc)` holds the inner try and catch unchanged, with the comment about the order of the steps. Each method then calls these helpers instead of repeating the code. I leave the rest of each method inline. That covers the empty-text check, the parameter value, and which columns go into Text and Tag. Those parts really differ between the three: Enter puts `CodeField` into Text, Leave puts `ValueField` into Text and has an else branch, and InitControl binds `codeValue` or `DBNull.Value`.

One detail needs care: when the query string gets built. In Enter and Leave the " WHERE " test runs inside the try but before the empty-text check. If `SqlString` is null, `ToUpper()` throws first, the empty catch swallows it, and the handler exits without reaching `this.Tag = ""`. If I built the string later, at the "//创建命令" line where `str_Sql` is assembled today, an empty box with no SqlString would start clearing Tag. So I call `BuildLookupSql()` exactly where the WHERE test stands now. I declare `str_Sql` there inside the try and drop the old assembly line further down. The string is only used inside that try, so the narrower scope is fine.

I considered a third helper that creates the command, binds the parameter and runs the reader. Both the handler's finally and the helper need the command, so it would have to come back through a ref parameter. That is clumsy in this style. It would also hide the one line that really differs, the bound value, which is `this.Tag.ToString()` in two methods and `(object)codeValue ?? DBNull.Value` in the third. Three short lines per method are not worth that. For the same reason the connection-open check stays inline before each try. It is two lines, it must stay outside the try so an open failure still reaches the caller, and hiding it would make that difference easy to miss.

`CloseLookup` has to keep the exact failure behaviour. Today, if the command is never created or the reader never opened, `dr` is null. `dr.Close()` then throws inside the inner try, the empty catch takes it, and neither `oc.Dispose()` nor `mConnection.Close()` runs. Passing the same `dr` and `oc` into the helper, with the same three calls in the same order in one try, gives the same result. The connection stays open in that case just as it does now. I am not fixing that here, because it is a behaviour change and not part of removing duplication. Every finally block becomes `finally { CloseLookup(dr, oc); }`, and the Chinese comment on the old finally line moves into the helper.

An example of the query text. With `SqlString` "select c,n from t where k=1" and `PhysicalCodeField` "code", the present lines give "select c,n from t where k=1 and code=?". `BuildLookupSql` gives the same string, because it runs the same `IndexOf` test and the same join. With "select c,n from t", both give "select c,n from t where code=?". A string whose only "where" starts at position 0, or has no surrounding spaces, still gets " where ". That quirk stays, and the moved comment still describes it.

Now one Leave call with `ParamOnly` set, Text "01", no F2 pick, and a matching row whose ValueField is "Sales". Today Tag becomes "01", the query runs with "01", and the box ends with Text "Sales" and Tag "01". The new lines run the same statements in the same order with the same SQL, so the outcome is the same. The same holds for an empty box: Tag becomes "" and the early return still passes through the finally, now through `CloseLookup`.

The file header still holds after the change: each lookup opens the connection if closed, adds the condition, reads the first row and tries to close everything. Enter's long comment about " WHERE " and about steps skipping each other was attached to the code it described. Both comments move with that code into the helpers, so none is left describing lines that are gone. The comments that stay in Leave and InitControl talk about bound values and results, and those do not change.

No public member changes. `isF2Select`, `OleConnection`, `SqlString`, `CodeField`, `ValueField` and `InitControl` keep their signatures and behaviour. The picker form keeps reading `SqlString` and the connection and setting Tag, Text and `isF2Select` as before. The two helpers are private.

A test should fix the query text for a SqlString with and without an inner " WHERE ", for example through a stub that records the command text. It should check that an empty box clears Tag on Enter and on Leave. It should also check that with a null SqlString and empty text, Enter leaves the current Tag as it is. That last case is the one that breaks if the query string is built at the wrong point.

@@ -237,6 +237,39 @@
 
 		}
 
+		/// <summary>
+		/// Builds the lookup query shared by Enter, Leave and InitControl. SqlString containing
+		/// " WHERE " after its first character gets " and " instead: "select c,n from t where k=1"
+		/// becomes "select c,n from t where k=1 and " plus PhysicalCodeField plus "=?", while
+		/// "select c,n from t" gets " where ". The match needs a space on both sides of WHERE.
+		/// A null SqlString throws here, and each caller's catch swallows it.
+		/// </summary>
+		private string BuildLookupSql()
+		{
+			string where_str = " where ";
+			//构建SQL
+			if(this.SqlString.ToUpper().IndexOf(" WHERE ") > 0)
+				where_str = " and ";
+			return this.SqlString + where_str + this.PhysicalCodeField + "=?";
+		}
+
+		/// <summary>
+		/// Closes the reader, disposes the command and closes the shared connection after a lookup.
+		/// The steps run in order inside one try, so an exception in one skips the rest without
+		/// notice.
+		/// </summary>
+		private void CloseLookup(System.Data.Odbc.OdbcDataReader dr, System.Data.Odbc.OdbcCommand oc)
+		{
+			//释放以及关闭不成功时忽略
+			try
+			{
+				dr.Close();
+				oc.Dispose();
+				mConnection.Close();
+			}
+			catch{}
+		}
+
 		//新增数字文本框,参数库绑定功能
 		private void ParamTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -280,16 +313,10 @@
 				//初始化控件
 				System.Data.Odbc.OdbcCommand oc =null;
 				System.Data.Odbc.OdbcDataReader dr = null;
-				// SqlString containing " WHERE " after its first character gets " and " instead:
-				// "select c,n from t where k=1" becomes "select c,n from t where k=1 and " plus
-				// PhysicalCodeField plus "=?", while "select c,n from t" gets " where ". The match
-				// needs a space on both sides of WHERE.
-				string where_str = " where ";
 				try
 				{
 					//构建SQL
-					if(this.SqlString.ToUpper().IndexOf(" WHERE ") > 0)
-						where_str = " and ";
+					string str_Sql = BuildLookupSql();
 					//如果为空，跳出函数，防止查询全部
 					if("".Equals(this.Text) 
 						|| null == this.Text )
@@ -301,7 +328,6 @@
 					}
 
 					//创建命令
-					string str_Sql = this.SqlString + where_str + this.PhysicalCodeField + "=?";
 					oc = new System.Data.Odbc.OdbcCommand(str_Sql,mConnection);
 					// The ODBC provider binds parameters by position, so the name only fills the
 					// single marker; Tag is the key, and the matched row puts its CodeField into
@@ -321,17 +347,10 @@
 					
 				}
 				catch{}
-				finally{//释放以及关闭不成功时忽略
-							// The steps run in order inside one try, so an exception in one skips
-							// the rest without notice.
-							try
-							{
-								dr.Close();
-								oc.Dispose();
-								mConnection.Close();
-							}
-							catch{}
-						}
+				finally
+				{
+					CloseLookup(dr, oc);
+				}
 			
 			}
 		}
@@ -359,12 +378,10 @@
 				//初始化控件
 				System.Data.Odbc.OdbcCommand oc =null;
 				System.Data.Odbc.OdbcDataReader dr = null;
-				string where_str = " where ";
 				try
 				{
 					//构建SQL
-					if(this.SqlString.ToUpper().IndexOf(" WHERE ") > 0)
-						where_str = " and ";
+					string str_Sql = BuildLookupSql();
 					//如果为空，跳出函数，防止查询全部
 					if("".Equals(this.Text) 
 						|| null == this.Text )
@@ -379,7 +396,6 @@
 					    this.Tag = this.Text;
 					
 					//创建命令
-					string str_Sql = this.SqlString + where_str + this.PhysicalCodeField + "=?";
 					// Example: Tag "01" matching a row with ValueField "Sales" and CodeField "01"
 					// leaves Text "Sales" and Tag "01"; setting Text also fires TextChanged and
 					// resets isF2Select.
@@ -413,15 +429,10 @@
 					
 				}
 				catch{}
-				finally{//释放以及关闭不成功时忽略
-							try
-							{
-								dr.Close();
-								oc.Dispose();
-								mConnection.Close();
-							}
-							catch{}
-						}
+				finally
+				{
+					CloseLookup(dr, oc);
+				}
 			
 			}
 		}
@@ -482,15 +493,12 @@
 				//初始化控件
 				System.Data.Odbc.OdbcCommand oc =null;
 				System.Data.Odbc.OdbcDataReader dr = null;
-				string where_str = " where ";
 				try
 				{
 					//构建SQL
-					if(this.SqlString.ToUpper().IndexOf(" WHERE ") > 0)
-						where_str = " and ";
+					string str_Sql = BuildLookupSql();
 
 					//创建命令
-					string str_Sql = this.SqlString + where_str + this.PhysicalCodeField + "=?";
 					// A row found shows its ValueField with its CodeField in Tag; with no row
 					// codeValue becomes both text and code, so a value outside the list still
 					// shows.
@@ -518,15 +526,10 @@
 					}
 				}
 				catch{}
-				finally{//释放以及关闭不成功时忽略
-							try
-							{
-								dr.Close();
-								oc.Dispose();
-								mConnection.Close();
-							}
-							catch{}
-						}
+				finally
+				{
+					CloseLookup(dr, oc);
+				}
 					
 			}
 
